When traced work is cancelled by the user or runs out of time, its transaction is recorded as an internal error, exactly like a genuine fault. This inflates failure figures and hides the real problems. Cancelled work should show as cancelled and timed-out work as deadline exceeded, both for traced delegates and for operations reported through Fail. Every other exception should still count as an internal error.

There are two places where an exception decides how a transaction ends. The catch block around a traced delegate takes any Exception and sets SpanStatus.InternalError, then stores the message as an extra. Fail on an operation sets the same status and never looks at the exception it receives. The cause is the same in both: the type of the exception is available, but the status is a constant. A user closing a dialog halfway through a load is therefore indistinguishable from a broken invariant when transactions are grouped by status.

Sentry's SpanStatus already has Cancelled and DeadlineExceeded, so all that is needed is a mapping from exception to status. I want it in one static method that both places call, next to the severity mapping, because two separate type checks could drift apart. It follows the switch-expression form used by the breadcrumb level mapping, with a fallback arm at the end. An extra catch clause for cancellation in the traced path would also work there, but it would repeat the message recording and do nothing for Fail.

The order of the arms matters. A TimeoutException is plainly a missed deadline. HttpClient, however, signals its own timeout with a TaskCanceledException whose inner exception is a TimeoutException, and TaskCanceledException derives from OperationCanceledException. That shape has to be tested before the general cancellation arm, otherwise slow servers would be filed as user cancellations. I look one level down only. An AggregateException wrapping a cancellation stays an internal error, since it may carry several unrelated faults and picking one would be a guess.

Take a delegate that throws new OperationCanceledException(): today the transaction gets InternalError, and with the mapping it gets Cancelled. Passing new TaskCanceledException("slow", new TimeoutException()) to Fail gives InternalError today and DeadlineExceeded afterwards. An InvalidOperationException gives InternalError both before and after, through the fallback arm. A null handed to Fail against its signature also lands in that arm, so it causes no new exception.

The message extra is still written for cancelled and timed-out work, which keeps the detail for anyone inspecting a single transaction. Fail still only changes the status and leaves finishing to Dispose. The visible difference is in reporting: any dashboard or alert that counts internal errors will probably drop by the share that was really cancellations and timeouts, which is the point of the change. Tests should pin the mapping directly for a plain cancellation, a TaskCanceledException, a TimeoutException, a cancellation wrapping a timeout and an ordinary exception. The wrapped timeout is the most important case, because dropping its arm carelessly would turn it into a plain cancellation. One more check through Fail would confirm that the exception argument is really used.

@@ -411,7 +411,8 @@
         }
         catch (Exception ex)
         {
-            tx.Status = SpanStatus.InternalError;
+            // Cancellation and timeouts get their own status; everything else is an internal error.
+            tx.Status = MapFailureStatus(ex);
             // Only the message is recorded on the transaction; the bare throw rethrows the
             // original exception with its stack intact.
             tx.SetExtra("exception.message", ex.Message);
@@ -541,6 +542,25 @@
         _ => Sentry.BreadcrumbLevel.Info,
     };
 
+    /// <summary>
+    /// Maps the exception that ended a traced piece of work onto a span status, so that cancelled
+    /// and timed-out work is not counted among the internal errors.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception as it was caught or reported. Only its own type and its direct inner
+    /// exception are examined; an <see cref="AggregateException"/> is not unwrapped.
+    /// </param>
+    internal static Sentry.SpanStatus MapFailureStatus(Exception exception) => exception switch
+    {
+        TimeoutException => Sentry.SpanStatus.DeadlineExceeded,
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside, so
+        // this arm has to come before the plain cancellation arm.
+        OperationCanceledException { InnerException: TimeoutException } => Sentry.SpanStatus.DeadlineExceeded,
+        // Also covers TaskCanceledException, which derives from OperationCanceledException.
+        OperationCanceledException => Sentry.SpanStatus.Cancelled,
+        _ => Sentry.SpanStatus.InternalError,
+    };
+
     private static void ApplyContext(Scope scope, IReadOnlyDictionary<string, object> context)
     {
         foreach (var (key, value) in context)
@@ -585,7 +605,8 @@
         public void Fail(Exception exception)
         {
             // Only the status is changed; the transaction is still finished by Dispose.
-            _tx.Status = Sentry.SpanStatus.InternalError;
+            // The exception's type selects the status, as it does for traced delegates.
+            _tx.Status = MapFailureStatus(exception);
         }
 
         public void Dispose()
